The ROM flash result page does more work than it needs to each time it is prepared. It checks the transfer outcome twice, with other page state changed in between, and it builds the same tracking label again for every share. Please trim that repeated work so one visit settles the outcome once and uses it for both the texts and the animation. The savings are small, but this screen closes a long operation and should come up directly and consistently. Texts, animations, the failed feedback setting and the tracked events must stay as they are.

When the result page is prepared, the code reads base.ModuleParameter.IsTransferSuccess to pick the title, tip and button text. It then sets IsHomeButtonEnabled to true and ShowNoContent to false, and reads the same flag again to choose between AnimationFinishedSuccessView and AnimationFinishedFailedView. The failure side of that second check also adds the AADW_IsFacebookFailed dialog parameter. So one question is asked twice, and two pairs of branches carry a single decision.

This is not a hot path in the sense of a tight loop. It runs when a user arrives here, and the share handlers run on a click. The closest thing to a performance gain is to drop the redundant work on those two routes, and I expect that gain to be small. The stronger benefit is that the outcome becomes one value per visit. The flag lives on a parameter object that the flashing side also writes, and today the enabling of the Home button sits between the two reads.

I want to read the flag once into a local, isTransferSuccess, at the point where the first read happens now. Everything that depends on the outcome then goes into one if/else: success sets its three texts and the success animation, and failure sets its three texts, the failed animation and the dialog parameter. I could keep both if blocks and only replace the condition with the local. That would remove the second read but leave the outcome spread over two places, so one branch per outcome is the better shape.

Merging the branches forces a decision about the two lines between them. If they stayed after the merged block, the animation view would be constructed before the Home button is turned back on. Should that construction ever fail, the user would be left with the button still disabled, whereas the present order has already enabled it by then. So I move IsHomeButtonEnabled and ShowNoContent ahead of the branch, after the flag is read. The button is then on before any text lookup or view construction.

That does change the order of assignments: the Home button and ShowNoContent are now set before the three texts instead of after them. All of it is straight-line code in the same method, so I expect no visible difference on screen. It rests on the setter for ShowNoContent not depending on the texts, which is probably so but worth checking in the base class. The final values are the same for both outcomes.

Take a successful flash, with the flag true. The present lines read true, load the Pepair_Flash_Rom_Complete_Done button text along with the title and tip, enable Home, read true again and create the success view. The new lines read true once, enable Home, load the same texts and create the same view. With the flag false, the present lines load the Pepair_Flash_Rom_Failed_Title, Tip and Restart texts, and the second read leads to the failed view and FBWT_Failed. The new lines reach all of these from the single false. If the flag flipped from true to false between the two reads, the present code would pair success texts with the failed animation; the new code stays on success throughout.

On the share side, both handlers call SubmitAction with a fresh object array holding "Fix OS", and differ only in EA_Repair_CompleteShare1 versus EA_Repair_CompleteShare2. I put that array in one private static readonly field and pass it from both. Each click then allocates no new label array, and the comment about the common label moves to the field it describes. The base share step still runs first in each handler.

A shared array is only safe if the receiver treats it as read-only. SubmitAction probably just formats the values into a tracking label, but this has to be checked, because a callee that wrote into the array would now affect later shares. I do not extend the same idea to the animation views. A visual element normally has a single parent, so keeping one instance across visits could cause trouble, and a fresh view per visit is the safer behaviour to retain.

A test should prepare the page once with the flag true and once with it false, and check the three texts, the animation type, IsHomeButtonEnabled and ShowNoContent. It should confirm that the failed dialog parameter is added only in the false case, and that the flag is read a single time per visit. For sharing, it should invoke each command twice and verify that every submission carries "Fix OS" with its own event action.

@@ -15,6 +15,10 @@
 
     public class FlashRomCompleteViewModel : CompletedBaseViewModel
     {
+        // Both share commands send this label and differ only in their event action. The array is
+        // shared between calls and must not be modified.
+        private static readonly object[] ShareTrackingLabels = new object[] { "Fix OS" };
+
         public override void OnCommandLeftButton()
         {
             // The left button returns to RepairHome in the same region whether the flash succeeded
@@ -36,29 +40,25 @@
         {
             // FlashRomViewmodel sets this flag before navigating here. A disconnect in the middle
             // of the flash, or a completion below 98 percent, therefore lands on the failure
-            // texts.
-            if (base.ModuleParameter.IsTransferSuccess)
+            // texts. It is read once per visit so that the texts and the animation always show
+            // the same outcome.
+            bool isTransferSuccess = base.ModuleParameter.IsTransferSuccess;
+            // The flash page disables the Home button while the transfer runs, so this page turns
+            // it back on before it loads any text or creates the animation.
+            base.ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = true;
+            base.ShowNoContent = false;
+            if (isTransferSuccess)
             {
                 base.CompleteTitle = base.GetResourceValue("Pepair_Flash_Rom_Complete_Title");
                 base.CompleteTip = base.GetResourceValue("Pepair_Flash_Rom_Complete_Tip");
                 base.YesConnect = base.GetResourceValue("Pepair_Flash_Rom_Complete_Done");
+                base.CompleteAnimation = new AnimationFinishedSuccessView();
             }
             else
             {
                 base.CompleteTitle = base.GetResourceValue("Pepair_Flash_Rom_Failed_Title");
                 base.CompleteTip = base.GetResourceValue("Pepair_Flash_Rom_Failed_Tip");
                 base.YesConnect = base.GetResourceValue("Pepair_Flash_Rom_Failed_Restart");
-            }
-            // The flash page disables the Home button while the transfer runs, so this page turns
-            // it back on.
-            base.ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = true;
-            base.ShowNoContent = false;
-            if (base.ModuleParameter.IsTransferSuccess)
-            {
-                base.CompleteAnimation = new AnimationFinishedSuccessView();
-            }
-            else
-            {
                 base.CompleteAnimation = new AnimationFinishedFailedView();
                 // Only the failure case adds a dialog parameter, and it carries the failed
                 // feedback window type.
@@ -69,14 +69,13 @@
         protected override void OnCommandFacebookShare()
         {
             base.OnCommandFacebookShare();
-            // Both share commands send the label "Fix OS" and differ only in their event action.
-            base.ModuleParameter.SubmitAction(EventCategory.EC_Module_Operation, EventAction.EA_Repair_CompleteShare1, TrackingLableType.Type, new object[] { "Fix OS" });
+            base.ModuleParameter.SubmitAction(EventCategory.EC_Module_Operation, EventAction.EA_Repair_CompleteShare1, TrackingLableType.Type, ShareTrackingLabels);
         }
 
         protected override void OnCommandTwitterShare()
         {
             base.OnCommandTwitterShare();
-            base.ModuleParameter.SubmitAction(EventCategory.EC_Module_Operation, EventAction.EA_Repair_CompleteShare2, TrackingLableType.Type, new object[] { "Fix OS" });
+            base.ModuleParameter.SubmitAction(EventCategory.EC_Module_Operation, EventAction.EA_Repair_CompleteShare2, TrackingLableType.Type, ShareTrackingLabels);
         }
     }
 }
